When the hue wheel control is laid out very small, for instance squeezed by a splitter or a collapsed panel, painting it throws an exception. It should stay blank when there is no room for the wheel and paint normally at any larger size, so that resizing never breaks the host form.

Painting assumes a reasonable drawing side w. The first weak spot is new Bitmap(w, w), which throws ArgumentException as soon as w is zero or negative. I take w to be the control size less its padding, so a collapsed panel probably gets there easily. The second is the colour fill: h and s are integer divisions by xmax - xmin and ymax - ymin, and those differences are zero when n_of_tan comes out as 0.

With w = -10, the bitmap constructor throws at present; with the new check the method returns before reaching it. With r1 = r2 = 2, n_of_tan is (int)1.4142 - 1 = 0, so xmin and xmax are both 2. The loop runs once and evaluates 100 * 0 / 0, which raises DivideByZeroException. With the divisor held to at least 1, h and s are both 0 and that one pixel is filled. For r1 = 80 and r2 = 64 the square still spans 36..124, the divisor is still 88, and x = 80 still gives h = 50.

I could refuse to paint below some chosen minimum size, but that would blank small wheels that manage to draw now, and the threshold would be arbitrary. Catching the exceptions would hide other faults and could leave the bitmap undisposed. Returning only for w <= 0 and bounding the divisor touches just the failing cases. Since ymin and ymax copy xmin and xmax, one span serves both axes. When r2 is 0 or 1, n_of_tan is -1 and xmin exceeds xmax, so the loops are skipped and the bounded span does no harm.

The early return comes after the geometry is worked out, so click handling should see radii that no click can match; that still has to be checked. A test should paint the control with w at -10, 0, 1, 4, 5 and an ordinary size, expecting no exception, and confirm that the ordinary size yields the same pixels as before.

@@ -208,12 +208,22 @@
             // one pixel; r2 = 64 gives 44, so the square spans 36..124.
             double n_of_tan = (int)(0.7071 * r2) - 1;
 
+            // A control no larger than its padding leaves no room for the wheel, and a bitmap
+            // cannot be created with an empty or negative size, so only the background is shown.
+            if (w <= 0)
+            {
+                return;
+            }
+
             Bitmap src_bmp = new Bitmap(w, w);
 
             int xmin = (int)((float)r1 - n_of_tan);
             int ymin = xmin;
             int xmax = (int)((float)r1 + n_of_tan);
             int ymax = xmax;
+            // Side of the square used as divisor below; a tiny wheel shrinks the square to a
+            // single pixel, where the difference is 0, so it is kept at 1 or more.
+            int span = Math.Max(xmax - xmin, 1);
 
             Converter converter = Converter.Get();
             int hue0 = mSelHue;
@@ -229,11 +239,11 @@
             {
                 // Across the square x maps 0..100 onto the second HSV2sRGB argument; y maps onto
                 // the third, inverted so the top row is 100.
-                h = 100 * (x - xmin) / (xmax - xmin);
+                h = 100 * (x - xmin) / span;
                 //付值给相应Y坐标位置
                 for (int y = ymin; y <= ymax; y++)
                 {
-                    s = 100 * (ymax - y) / (ymax - ymin);
+                    s = 100 * (ymax - y) / span;
                     converter.HSV2sRGB(hue, h, s, ref R, ref G, ref B);
 
                     Color c = Color.FromArgb(R, G, B);
